The event provider for the Arm7CpuWin coclass can look up its connection point, but it offers no way to connect a sink to it, so events from the control cannot be received through this class. Callers should be able to call AddSink with a sink object and get back its cookie, and call RemoveSink with that cookie to disconnect it, learning whether the provider held it. Disposing the provider should disconnect whatever is still connected, even if one disconnection fails. If the coclass instance has already been collected, connecting should fail with a clear error.

The header describes a provider that finds one connection point by a fixed GUID and pairs it with an empty list for sink helpers. The fields match that: a weak reference to the container, an ArrayList and a cached connection point. What is missing is the step that uses them. No member passes a sink to the connection point, so the list never receives an entry, and Dispose, which only runs Finalize through reflection and then suppresses finalization, has nothing of its own to disconnect.

The natural shape follows from the COM contract. Advise takes a sink object and yields an integer cookie, and Unadvise takes that cookie. I therefore add AddSink, which returns the cookie, and RemoveSink, which accepts it. Both take and return only plain types, so they do not depend on a particular sink helper class or on which events the source interface declares.

The lookup should stay lazy. The header says that building the provider performs only the interface cast and leaves the lookup to Init, and I want construction to keep behaving that way. AddSink runs Init only when m_ConnectionPoint is still null, so the first sink pays for the lookup and later sinks reuse the cached connection point. If the lookup throws, m_ConnectionPoint is not assigned, and the next AddSink simply tries again.

For bookkeeping I store the cookies in the existing ArrayList rather than the sinks. Under the usual COM rules the connection point holds its own reference to a connected sink, so a second one here would add nothing, and the cookie is the only thing Unadvise needs. The field keeps its name, but its comment has to say that it holds cookies now. The cookie is added only after Advise returns, so a sink the server refuses leaves no stale entry and the server's exception reaches the caller.

Take a server that hands out cookies 1 and 2 for two sinks. Today there is no call that produces either of them. With the new members, two AddSink calls return 1 and 2, RemoveSink(1) disconnects the first sink and returns true, and a second RemoveSink(1) returns false without touching the server. RemoveSink(7) also returns false, as does any RemoveSink before the first AddSink, because the list is still null and there is no reason to look up a connection point just to answer no. If Unadvise throws inside RemoveSink, the cookie stays in the list, so Dispose still gets a chance at it.

Once Init is reachable, the weak reference matters. Its Target is null after the container has been collected, and at present the code goes straight on to call FindConnectionPoint on the result, which would end in a NullReferenceException. With the new check the same situation gives an InvalidOperationException that says the source object has been collected. Holding the container strongly would avoid the case altogether, but it would also make the provider extend the lifetime of the coclass instance, and the weak reference is clearly there to prevent that.

Dispose is the right place for cleanup. I considered a finalizer, since Dispose already invokes Finalize by reflection, but that would also make COM calls from the finalizer thread, on a wrapper that may itself be going away. An explicit loop in Dispose keeps the calls on the caller's thread. The price is that a provider nobody disposes leaves its sinks connected, which is acceptable for a class that implements IDisposable.

The loop takes the last cookie off the list before calling Unadvise, and it rereads the count each time round. That way a RemoveSink arriving during a COM call cannot invalidate an enumeration, and a failing cookie cannot be retried forever. A COMException is swallowed for that cookie only, because a server that is already gone should not keep the others connected or stop the existing finalization steps. A second Dispose finds an empty list and disconnects nothing. I add no locking, so callers that use one provider from several threads have to coordinate themselves.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint. It should pin down that construction performs no lookup, that two AddSink calls perform exactly one, and that RemoveSink answers true once and then false. It should also check that Dispose calls Unadvise for every remaining cookie even when the fake throws a COMException for one of them, and that disposing a provider with no sinks makes no Unadvise call.

@@ -1,8 +1,9 @@
 /*
  * References a COM connection point container weakly and can find the single connection point
- * identified by a fixed GUID, pairing it with a new empty list for sink helpers. Building the
- * provider performs only the interface cast, and the lookup is left to Init. Dispose only runs
- * finalization through reflection.
+ * identified by a fixed GUID, pairing it with a new empty list for sink cookies. Building the
+ * provider performs only the interface cast, and the lookup is left to Init, which the first
+ * AddSink runs. Dispose disconnects the remaining sinks, then runs finalization through
+ * reflection.
  */
 using System;
 using UDELib;
@@ -27,7 +28,7 @@
     // Client-supplied coclass instance that implements the connection
     // point container interface.
     private WeakReference m_wkConnectionPointContainer;
-    // ArrayList of event sink helpers
+    // ArrayList of the cookies of the connected event sink helpers
     private ArrayList m_aEventSinkHelpers;
     // Cached connection point
     private IConnectionPoint m_ConnectionPoint; 
@@ -45,6 +46,9 @@
       // With only a weak reference held, Target is null once the container has been collected.
       IConnectionPointContainer cpc
         = (IConnectionPointContainer) m_wkConnectionPointContainer.Target;
+      if (cpc == null)
+        throw new InvalidOperationException("The event source object has already been collected.");
+
       cpc.FindConnectionPoint(ref guidConnectionPoint, out cp);
 
       m_ConnectionPoint   = (IConnectionPoint) cp;
@@ -54,6 +58,31 @@
 
     
     /// <summary>
+    /// Connects a sink and returns its cookie. The first call looks up the connection point.
+    /// </summary>
+    public int AddSink(object sink)
+    {
+      if (m_ConnectionPoint == null)
+        Init();
+      int cookie;
+      m_ConnectionPoint.Advise(sink, out cookie);
+      m_aEventSinkHelpers.Add(cookie);
+      return cookie;
+    }
+
+    /// <summary>
+    /// Disconnects the sink behind a cookie; false if this provider holds no such cookie.
+    /// </summary>
+    public bool RemoveSink(int cookie)
+    {
+      if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(cookie))
+        return false;
+      m_ConnectionPoint.Unadvise(cookie);
+      m_aEventSinkHelpers.Remove(cookie);
+      return true;
+    }
+
+    /// <summary>
     /// Construction throws here if the object does not implement IConnectionPointContainer.
     /// </summary>
     public _DArm7CpuWinEvents_EventProvider(object objConnectionPointContainer)
@@ -62,11 +91,21 @@
     }
     
     /// <summary>
-    /// Runs Finalize via reflection, then GC.SuppressFinalize keeps the collector from finalizing
-    /// it again.
+    /// Disconnects the sinks still connected and runs Finalize via reflection, then
+    /// GC.SuppressFinalize keeps the collector from finalizing it again.
     /// </summary>
     public void Dispose()
     {
+       // A sink that fails to disconnect, e.g. with its server gone, must not hold up the rest.
+       while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+       {
+         int last   = m_aEventSinkHelpers.Count - 1;
+         int cookie = (int) m_aEventSinkHelpers[last];
+         m_aEventSinkHelpers.RemoveAt(last);
+         try { m_ConnectionPoint.Unadvise(cookie); }
+         catch (COMException) { }
+       }
+
        typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 
        GC.SuppressFinalize(this);
